The combo-box settings binding breaks whenever a stored value or a selection does not line up with its item list. If a stored value matches no item and the list has no default, refreshing the screen crashes. Saving with nothing selected and no default crashes the same way. An item whose Index differs from its place in the list selects the wrong entry or throws an out-of-range error. The binding should follow the order in which the entries are actually shown. When nothing fits, it should clear the selection rather than crash, and leave the parameter untouched.

UIBindingComboBox keeps a stored integer and a combo-box selection in step through an ItemList. UpdateUI fills the control with each item's ViewString, walking the list in order, but only on the first call. It then picks an item with FindByValue(m_Param.Value) and assigns that item's Index to SelectedIndex. SetParam goes the other way. It looks up FindByIndex(m_Control.SelectedIndex) and copies that item's Value into the parameter.

Both methods end in an else branch that looks like a fallback. UpdateUI's branch assigns m_ItemList.Default.Index, and SetParam's branch assigns m_ItemList.Default.Value. As the ItemList documentation says, both lookups already fall back to Default when nothing matches. So the lookup returns null only when nothing matched and Default is itself null. That means the else branch runs only when Default is null, and every path through it dereferences null. It can never succeed.

Take a list without an ItemDefault, holding values 10, 20 and 30 at indices 0, 1 and 2. A stored 99 makes FindByValue return null, and UpdateUI throws a NullReferenceException on Default.Index. Likewise, if the user never picks an entry, SelectedIndex is -1. FindByIndex(-1) then returns the null default, and SetParam throws on Default.Value. UIBindingHelper.Save calls SetParam on every binding before persisting anything. So one such combo box stops the whole settings screen from saving.

The second weakness lies in what the binding treats as a combo-box position. The entries are added to the control in list order, so an entry's real position is its place in Items. The binding uses the Item's own Index field instead, and the class comment only asks that the two agree. Nothing enforces that. Suppose a list is built with one-based indices 1, 2 and 3. Then a stored 30 makes UpdateUI assign SelectedIndex = 3 to a control holding three entries, and WinForms rejects that with an ArgumentOutOfRangeException. A stored 10 quietly shows the second entry. In the other direction, selecting the first entry gives SelectedIndex 0, and no item has that Index. SetParam then saves the default's value, or crashes when there is no default. These all come from the same source: the binding translates through a number that may not describe where the entry actually sits.

I want one translation between items and positions, taken from the list order that UpdateUI itself uses to fill the control. ItemList gets two small public helpers. PositionOf returns an item's place in Items, or -1 for null or an item not in the list. FindByPosition returns the item at a position and falls back to Default when the position is -1 or outside the list. It returns null only when the list has no default. These sit next to FindByIndex and FindByValue and follow their pattern, including the fallback to Default.

I considered keeping Index and just guarding both else branches. That would stop the NullReferenceExceptions but leave the mismatch between Index and position, which is the more likely way for a hand-written list to go wrong. I also considered changing FindByIndex to mean position. But it is public and documented as matching the Index field, and other code may rely on that. So it stays as it is, and the binding simply stops using it. A list whose Index values already equal their positions behaves exactly as before wherever the old code did not throw. For such a list, PositionOf(found) equals found.Index and FindByPosition(n) returns the item whose Index is n.

When nothing fits, UpdateUI now sets SelectedIndex to -1. WinForms accepts that as "no selection", which is the honest way to show a stored value the list cannot represent. I also check the position against m_Control.Items.Count, not only against -1. Items is a public mutable List, and the control is filled only once because of IsLoaded. An item appended to the list after the first UpdateUI would therefore have a position the control does not hold, and assigning it would throw.

SetParam's unmatched case needs a different answer. There is no meaningful value to invent, so the parameter is left alone. A stored 99 that the list cannot show and the user did not touch stays 99, and Save persists it unchanged instead of crashing or overwriting it. The method's doc comment currently promises a fallback to the default's value. It needs to say that this happens only when a default exists and that the parameter is otherwise untouched.

Here is the defaulted list 10, 20 (default) and 30 with indices 0, 1 and 2. Today a stored 30 selects index 2 and a stored 99 selects index 1. Afterwards a stored 30 selects position 2 and a stored 99 selects position 1, the default's place, so nothing visible changes. Selecting nothing and saving stores 20 both before and after, because FindByPosition(-1) returns the default.

For the list without a default, a stored 99 crashes UpdateUI today. Afterwards it shows an empty selection. Saving from that state crashes today; afterwards it keeps 99. For the one-based list, a stored 30 throws ArgumentOutOfRangeException today. Afterwards it selects position 2, the entry actually labelled for 30, and picking that entry saves 30.

A few edge cases remain. A null element in Items would already break the first UpdateUI, because adding ViewString dereferences it. FindByPosition still returns Default for a null slot so that SetParam never touches a null item. Duplicate values keep the current behaviour, because FindByValue still returns the first match and PositionOf finds that same object. Duplicate Index fields no longer matter at all. ContainsValue, Min and Max are unaffected.

Some comments need to change. The class comment says an Index must match the entry's position; it should now explain that the binding translates through list order. The example comment in UpdateUI talks about "the index of the 30 item" and should say position, with a note on the no-default case. FindByValue has no summary, and a short one stating when it returns null makes the new handling in UpdateUI easier to follow.

Tests should pin down the following. For a list with a default, selection and saved values are unchanged for matching values, unmatched values and SelectedIndex -1. For a list without a default, UpdateUI with an unmatched value leaves SelectedIndex at -1 without throwing. SetParam with no selection then leaves the parameter's value unchanged. With one-based Index fields, each stored value selects the entry at its list position, and each selection saves the value shown at that position. An item appended to Items after the first UpdateUI should clear the selection rather than throw.

@@ -116,8 +116,10 @@
     public class UIBindingComboBox : UIBinding<ComboBox, ParamNumeric>
     {
         /// <summary>
-        /// Each Item pairs the stored Value with the Index it is meant to occupy in the combo box,
-        /// which must match its position when UpdateUI adds the items in list order.
+        /// Each Item pairs the stored Value with the Index it is meant to occupy in the combo box.
+        /// UpdateUI adds the items in list order, so the binding translates between values and
+        /// combo-box positions through each item's place in the list; an Index that disagrees with
+        /// that place no longer selects the wrong entry or an out-of-range position.
         /// </summary>
         public class ItemList
         {
@@ -225,6 +227,10 @@
                 return Default;
             }
 
+            /// <summary>
+            /// Falls back to Default when no item has the value. The result is null only if nothing
+            /// matches and the list has no default, in which case the binding clears the selection.
+            /// </summary>
             public Item FindByValue(int value)
             {
                 Item found = m_Items.Find((Item item) =>
@@ -254,6 +260,38 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Position the item occupies in the combo box, which is its place in Items because
+            /// UpdateUI adds them in list order. Returns -1 for null or an item not in the list.
+            /// </summary>
+            public int PositionOf(Item item)
+            {
+                if (item == null)
+                {
+                    return -1;
+                }
+                return m_Items.IndexOf(item);
+            }
+
+            /// <summary>
+            /// Item shown at the given combo-box position, falling back to Default when the
+            /// position is -1 (no selection) or otherwise outside the list. The result is null only
+            /// if the position is unknown and the list has no default.
+            /// </summary>
+            public Item FindByPosition(int position)
+            {
+                if (position < 0 || position >= m_Items.Count)
+                {
+                    return Default;
+                }
+                Item found = m_Items[position];
+                if (found != null)
+                {
+                    return found;
+                }
+                return Default;
+            }
         }
 
         private ItemList m_ItemList;
@@ -281,32 +319,31 @@
                 }
             }
             // Example: for items with values 10, 20 and 30 and default 20, a stored 30 selects the
-            // index of the 30 item, while a stored 99 falls back to the default's index.
+            // position of the 30 item, while a stored 99 falls back to the default's position. With
+            // no default, a stored 99 clears the selection instead of failing.
             ItemList.Item found = m_ItemList.FindByValue(m_Param.Value);
-            if (found != null)
-            {
-                m_Control.SelectedIndex = found.Index;
+            int position = m_ItemList.PositionOf(found);
+            if (position >= 0 && position < m_Control.Items.Count)
+            {
+                m_Control.SelectedIndex = position;
             }
             else
             {
-                m_Control.SelectedIndex = m_ItemList.Default.Index;
+                m_Control.SelectedIndex = -1;
             }
         }
 
         /// <summary>
         /// Maps the selected position back to a stored value, falling back to the default item's
-        /// value when the index is unknown.
+        /// value when the position is unknown. If the list has no default either, the parameter is
+        /// left unchanged.
         /// </summary>
         public override void SetParam()
         {
-            ItemList.Item item = m_ItemList.FindByIndex(m_Control.SelectedIndex);
+            ItemList.Item item = m_ItemList.FindByPosition(m_Control.SelectedIndex);
             if (item != null)
             {
                 m_Param.Value = item.Value;
-            }
-            else
-            {
-                m_Param.Value = m_ItemList.Default.Value;
             }
         }
     }
